UserGroupsMaps accepts any qualifier and uses it exactly as given. One padded with blanks, such as "UG  ", keeps its blanks, a qualifier of only blanks is treated as a real name, and one broken by a space, such as "UG X", is accepted silently. The fault can then only show up later, away from the caller that caused it.

Surrounding whitespace should not matter, and an all-blank qualifier should behave like an empty one. Whitespace inside the name, outside double quotes, should raise an ArgumentException. This should hold both when constructing the maps and when loading the field maps. Null, empty and well-formed qualifiers must behave as they do now.

The qualifier enters this class at two points. The constructor that takes a string hands it to `base(qualifier)`, and `am_LoadFieldMaps` hands its own parameter to `new AB_DataMapsDictionary(ap_PrimaryTable, qualifier)`. Neither point looks at the value, so whatever text the caller supplies becomes the qualifier for the FWUG maps. The dictionary most likely combines it with column names to build SQL references, which makes stray whitespace more than a cosmetic matter.

Three kinds of input go wrong. A padded name such as "UG  " is easy to produce when the value comes from a fixed-length character field. A string of blanks is neither null nor empty, so an ordinary check for an empty string further down would take it for a real qualifier. A name such as "UG X" is two tokens and cannot be an undelimited SQL name at all. The first two have an obvious intended meaning, so I repair them. The third has none, so I reject it.

I put the rule in one private static method, `am_NormalizeQualifier`, and call it from both entry points. Cleaning the value only in the constructor would not be enough, because `am_LoadFieldMaps` is public and takes its own argument. Cleaning it only in `am_LoadFieldMaps` would leave the base class holding the raw text. The method has to be static because the constructor uses it in the argument to `base`, where instance members are not available. The base class probably passes its stored qualifier to `am_LoadFieldMaps`, so the same value may be processed twice. That is harmless, since a trimmed, accepted name comes out unchanged.

Null needs care. The method returns null for null and an empty string for an empty string, so both reach the base class and the dictionary exactly as they do today. Blanks trim down to an empty string rather than to null. I choose that because it follows directly from trimming, and it means I do not have to decide whether the base class treats null and empty alike.

Rejecting every inner space would be too strict, because a delimited SQL name such as "\"MY UG\"", with the double quotes as part of the value, may legitimately contain one. The loop therefore tracks whether it is between double quotes and only objects to whitespace outside them. A doubled quote inside a delimited name flips the state twice and leaves it correct. I do not check for an unclosed quote, nor do I judge dots, slashes or other characters, since I would be guessing at what the base library accepts. Such values pass through as before, apart from trimming.

Take "UG  " as the first example. Under the present lines, `AB_DataMapsDictionary` receives all four characters, and under the new lines it receives "UG". For "UG X", the present constructor passes the text to the base class without complaint. The new one throws an `ArgumentException` whose parameter name is "qualifier" and whose message quotes the value as it was supplied, so the caller can recognise it.

Order matters in `am_LoadFieldMaps`. I normalise the qualifier before `ap_PrimaryTable` is assigned, so a rejected call does not touch the map's state. For an accepted qualifier, the table name and the dictionary construction stay in their present order. `ArgumentException` needs no new import because the file already has `using System`. The two parameter comments and the header comment should state the rule, since a caller can now see an exception that was not raised here before.

Tests should pin down that null and "" still load, that "UG  " and "UG" give the same keys and references, and that "   " gives the same result as "". They should also check that "UG X" throws both from the constructor and from a direct call to `am_LoadFieldMaps`, with "qualifier" as the parameter name. A quoted name with a space inside should get past this check, while the same name followed by a space and another word should be refused.

@@ -4,6 +4,8 @@
  * group's own columns, then the creation, last-change and delete audit columns, and finally eight
  * entries whose names don't use the FWUG prefix and which are added with an extra true argument.
  * am_LoadRelationshipMaps returns an empty plain dictionary, so this map defines no relationships.
+ * Qualifiers are trimmed before use, and one with whitespace outside double quotes is rejected
+ * with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
         /// <summary>
         /// Initializes a new instance of the UserGroupsMaps class.
         /// </summary>
-        /// <param name="qualifier">The user groups qualifier.</param>
+        /// <param name="qualifier">The user groups qualifier. Surrounding whitespace is ignored.</param>
+        /// <exception cref="ArgumentException">The qualifier has whitespace outside double quotes.</exception>
         public UserGroupsMaps(string qualifier)
-            : base(qualifier)
+            : base(am_NormalizeQualifier(qualifier))
         {
 
         }
@@ -45,11 +48,15 @@
         /// <summary>
         /// Loads the field maps.
         /// </summary>
-        /// <param name="qualifier">The user groups qualifier.</param>
+        /// <param name="qualifier">The user groups qualifier. Surrounding whitespace is ignored.</param>
+        /// <exception cref="ArgumentException">The qualifier has whitespace outside double quotes.</exception>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
+            // Checked first so that a rejected qualifier leaves ap_PrimaryTable untouched.
+            string LB_Qualifier = am_NormalizeQualifier(qualifier);
+
             ap_PrimaryTable = FWUGTableName;
-            AB_DataMapsDictionary LB_Dict = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
+            AB_DataMapsDictionary LB_Dict = new AB_DataMapsDictionary(ap_PrimaryTable, LB_Qualifier);
 
  
 
@@ -117,5 +124,35 @@
 
             return LB_Dict.am_ToDictionary();
         }
+        /// <summary>
+        /// Trims the qualifier and rejects one that has whitespace outside double quotes.
+        /// </summary>
+        /// <param name="qualifier">The user groups qualifier.</param>
+        private static string am_NormalizeQualifier(string qualifier)
+        {
+            // Null stays null and empty stays empty; an all-blank qualifier becomes empty.
+            if (qualifier == null)
+            {
+                return null;
+            }
+
+            string LB_Qualifier = qualifier.Trim();
+            bool LB_InQuotes = false;
+
+            // A delimited name may contain spaces, so only whitespace outside the quotes is invalid.
+            foreach (char LB_Char in LB_Qualifier)
+            {
+                if (LB_Char == '"')
+                {
+                    LB_InQuotes = !LB_InQuotes;
+                }
+                else if (!LB_InQuotes && char.IsWhiteSpace(LB_Char))
+                {
+                    throw new ArgumentException("The user groups qualifier '" + qualifier + "' contains whitespace outside double quotes.", "qualifier");
+                }
+            }
+
+            return LB_Qualifier;
+        }
     }
 }
